A Mixeroid that drifts to the edge of the world gets stuck there. Its position is held just past the boundary, but its heading still points outward, so it presses against an invisible wall or slides along it until someone steers it again. For an enemy whose whole behaviour is flying around the world, that looks broken.

Please add an opt-in setting, adjustable per prefab, that makes a Mixeroid turn back into the world at an edge. Steering that still points outward must not pin it straight back. Existing prefabs must behave as they do today.

The boundary handling corrects position and nothing else. CheckWorldBounds reads the transform, pulls x or y back to the widened rectangle and writes the result, and its own comment says the rigidbody velocity is left alone. The comment in FixedUpdate admits the consequence: the position is corrected every physics step while the velocity may keep pushing outward. So the enemy is not stopped at the edge and not turned around; it is dragged back by the same small distance over and over.

The stored direction makes this permanent. _directionInput keeps its last value until DirectionInput is called again, and MoveToDirection derives the velocity from it. I know that SurvivalScenes passes a normalised vector from the mixeroid toward the SentinelMotion object. If such a call is made once, the enemy flies through that point and carries on to the far edge, where nothing gives it a new heading. How often other code steers it still has to be checked, so I want something that works for both single and repeated calls.

Take minBounds.x = 0, Speed at 250, a direction of (-0.6, 0.8) and an enemy at x = -80. Today x is clamped to -75 and the velocity becomes (-150, 200). With a physics step of 0.02 seconds the next move takes x to about -78, and it is clamped to -75 again. Meanwhile y keeps climbing, so the enemy slides up the side until the top limit catches it too, and then it sits in the corner.

With the option on, the same step still clamps x to -75, but it also turns the x component inward. The direction becomes (0.6, 0.8) and the velocity (150, 200), so the enemy leaves the edge at the same speed and keeps its vertical travel. On the other side, with maxBounds.x = 1000, an enemy at 1080 is clamped to 1075, and a velocity of (150, 0) becomes (-150, 0).

CheckWorldBounds is the right place to detect this, because its four conditions already know exactly which side was crossed. I record an inward sign per axis in each branch instead of writing a second set of comparisons elsewhere. The offsets of 75 and 10 then keep a single meaning, and the turn happens exactly when a clamp happens. The order in FixedUpdate also helps: the check runs before rotation and movement, so both use the corrected direction within the same step.

Both the stored direction and the velocity have to be turned. Changing only the velocity would be undone a few lines later whenever the direction is not zero, since MoveToDirection overwrites it. Changing only the direction would miss an enemy that is coasting: a zero direction skips the movement call, and then the last velocity is all there is. Treating both the same way covers steered and coasting enemies without a separate branch.

For the turn itself I take the absolute value of the component and multiply it by the inward sign, where a plain negation might seem simpler. Negation is wrong if the enemy is outside but already heading in, for example after being placed beyond the edge, because it would send it back out. It would also flip twice if rounding left the position a hair past the limit on the following step. The absolute value gives the same answer however often it is applied, and a component of zero stays zero.

Repeated steering needs more than that. If a caller sends (-1, 0) every frame, a turn at the left edge would be overwritten almost at once and the enemy would jitter against the wall, which is the old problem in another form. So for a short time after a rebound, DirectionInput turns the outward component of new input inward as well. Call it 0.2 seconds after a touch on the left edge with (-1, 0) and it stores (1, 0), where today it stores (-1, 0). Once the default half second has passed, it stores what it is given.

I considered ignoring DirectionInput altogether during that time, but that throws away good steering. An enemy that has just touched the left side should still be free to aim up or down, or to chase something inside the world. Constraining only the touched axis keeps the caller in charge of everything else. At full sideways speed, half a second at the default Speed is 125 units of travel, enough to read as turning away. The duration is a public field, and zero or less disables the hold.

Corners need a little care. If both limits are crossed in one step, both signs are set and both components turn. If a second edge is met while the first hold is still running, I keep the first axis and add the second, restarting the clock for both. If the earlier hold has expired, the old signs are cleared first, so a touch on the left side long ago cannot restrict input after a later touch on the bottom.

The option has to be off by default. MixeroidPrefab is a public field on SurgeManager, so prefabs are probably already tuned around enemies that stop at the edge, and some scenes may rely on it. With the flag off, CheckWorldBounds performs the same comparisons and the same position write, DirectionInput stores its argument untouched, and the extra state is never consulted. The signature of DirectionInput does not change either. The hold check also tests the flag, so switching it off mid-flight frees the steering at once.

One limit I accept is the facing of a coasting enemy. With a zero direction FixedUpdate does not rotate anything, and that is a documented property of the field. A rebound while coasting therefore reverses the travel but leaves the body facing where it was. Turning it would mean inventing a heading the caller never gave, so I say so in the comment on _directionInput. Steered enemies do turn, because the corrected direction goes through RotateToDirection as usual.

Several comments stop being true and have to move with the behaviour. The summary at the top describes only clamping, the one in FixedUpdate says the velocity may keep pushing outward, and the one at the position write says the velocity is unchanged. The description of _directionInput also claims that only a new call replaces its value. Each should now say which part depends on the option, otherwise the next reader will look for the turn in the wrong place.

A play mode test should pin down the default first: with the flag off, an enemy past the left limit ends at the clamped x and its direction still drives it outward. With it on, I would check each of the four sides, a corner, an enemy already heading inward, and a coasting enemy with zero direction. Two more cases matter for the hold: outward input inside the window comes out turned while its other component is intact, and the same input after the window is stored as given.

@@ -1,7 +1,8 @@
 /*
  * Moves a drifting enemy steered from outside: DirectionInput stores a direction. Each physics
  * step clamps the position to a widened world rectangle, turns the body and shadow toward that
- * direction and sets the rigidbody velocity from it. Damage flashes a colour mask for 0.2 seconds.
+ * direction and sets the rigidbody velocity from it. With ReboundAtWorldEdge on, touching that
+ * rectangle also turns the travel back inward. Damage flashes a colour mask for 0.2 seconds.
  * Destruction waits half a second, then spawns a red star explosion, plays a sound and destroys
  * the object. _isExploding guards the damage and destruction paths, so the explosion starts once
  * and later hits are ignored.
@@ -29,8 +30,21 @@
     public float Speed = 250f;
 
     /// <summary>
-    /// Keeps its last value until DirectionInput is called again; zero leaves rotation and velocity
-    /// as they were, so the enemy coasts at its last velocity.
+    /// When true, the enemy turns back into the world at the edge of the widened world rectangle.
+    /// When false, it is only held at that edge.
+    /// </summary>
+    public bool ReboundAtWorldEdge = false;
+
+    /// <summary>
+    /// Seconds after a rebound during which DirectionInput cannot steer back out through the edge
+    /// that was touched; zero or less disables this hold. Used only with ReboundAtWorldEdge.
+    /// </summary>
+    public float ReboundHoldTime = 0.5f;
+
+    /// <summary>
+    /// Keeps its last value until DirectionInput is called again or a rebound turns it inward; zero
+    /// leaves rotation and velocity as they were, so the enemy coasts at its last velocity. A
+    /// rebound while coasting turns that velocity inward but not the body.
     /// </summary>
     private Vector2 _directionInput = Vector2.zero;
 
@@ -48,6 +62,15 @@
     /// explosions.
     /// </summary>
     private bool _isExploding;
+    /// <summary>
+    /// Points inward from the edges touched by the current rebound: x and y are each -1, 0 or 1,
+    /// and 0 leaves that axis free.
+    /// </summary>
+    private Vector2 _reboundInward = Vector2.zero;
+    /// <summary>
+    /// Value of Time.time at which the hold after the last rebound ends.
+    /// </summary>
+    private float _reboundUntil = 0f;
 
     // ------------------------------------------
     // IsDestroyed
@@ -79,6 +102,12 @@
     // ------------------------------------------
     public void DirectionInput(Vector2 direction)
     {
+        // Shortly after a rebound, only the part that points back out of the world is turned.
+        if (IsReboundHeld())
+        {
+            direction = TurnInward(direction, _reboundInward);
+        }
+
         _directionInput = direction;
     }
 
@@ -138,7 +167,8 @@
     private void FixedUpdate()
     {
         // Clamping runs before the new velocity is set, so the position is corrected every physics
-        // step while the velocity may keep pushing outward.
+        // step. Without ReboundAtWorldEdge the velocity may keep pushing outward; with it, the
+        // direction used below has already been turned inward.
         CheckWorldBounds();
 
         if (_directionInput != Vector2.zero)
@@ -164,28 +194,40 @@
 
         Vector3 position = transform.position;
 
+        // Sign pointing back into the world for each axis that had to be clamped.
+        Vector2 inward = Vector2.zero;
+
         if (position.x < _gameWorld.minBounds.x - horizontalOffset)
         {
             position.x = _gameWorld.minBounds.x - horizontalOffset;
+            inward.x = 1f;
         }
 
         if (position.x > _gameWorld.maxBounds.x + horizontalOffset)
         {
             position.x = _gameWorld.maxBounds.x + horizontalOffset;
+            inward.x = -1f;
         }
 
         if (position.y < _gameWorld.minBounds.y - verticalOffset)
         {
             position.y = _gameWorld.minBounds.y - verticalOffset;
+            inward.y = 1f;
         }
 
         if (position.y > _gameWorld.maxBounds.y + verticalOffset)
         {
             position.y = _gameWorld.maxBounds.y + verticalOffset;
-        }
-
-        // Writes the transform directly and leaves the rigidbody velocity unchanged.
+            inward.y = -1f;
+        }
+
+        // Writes the transform directly; the rigidbody velocity changes only in a rebound.
         transform.position = position;
+
+        if (ReboundAtWorldEdge && inward != Vector2.zero)
+        {
+            Rebound(inward);
+        }
     }
 
     // ------------------------------------------
@@ -214,6 +256,61 @@
         // The direction is not normalised: (1, 0) gives 250 units/s at the default Speed, while
         // (1, 1) gives about 354.
         _rigidBody.velocity = toDirection * Speed;
+    }
+
+    // ------------------------------------------
+    // Rebound
+    // ------------------------------------------
+    private void Rebound(Vector2 inward)
+    {
+        // An expired hold must not restrict the axis it was for; a running one is extended.
+        if (!IsReboundHeld())
+        {
+            _reboundInward = Vector2.zero;
+        }
+
+        if (inward.x != 0f)
+        {
+            _reboundInward.x = inward.x;
+        }
+
+        if (inward.y != 0f)
+        {
+            _reboundInward.y = inward.y;
+        }
+
+        _reboundUntil = Time.time + ReboundHoldTime;
+
+        // The velocity is turned as well, because a coasting enemy has no direction to follow.
+        _directionInput = TurnInward(_directionInput, inward);
+        _rigidBody.velocity = TurnInward(_rigidBody.velocity, inward);
+    }
+
+    // ------------------------------------------
+    // IsReboundHeld
+    // ------------------------------------------
+    private bool IsReboundHeld()
+    {
+        return ReboundAtWorldEdge && Time.time < _reboundUntil;
+    }
+
+    // ------------------------------------------
+    // TurnInward
+    // ------------------------------------------
+    private static Vector2 TurnInward(Vector2 vector, Vector2 inward)
+    {
+        // Not a plain negation: a component that already points inward stays as it is.
+        if (inward.x != 0f)
+        {
+            vector.x = Mathf.Abs(vector.x) * inward.x;
+        }
+
+        if (inward.y != 0f)
+        {
+            vector.y = Mathf.Abs(vector.y) * inward.y;
+        }
+
+        return vector;
     }
 
     // ------------------------------------------
